The settings getters always build their own configuration from the appsettings files and plain environment variables. A host that starts from command-line arguments or prefixed environment variables already holds a different configuration, but cannot get the typed settings out of it, so its overrides never reach the settings classes. Let every section getter (Cordel, both Graph forms, SQL, Historian, ValdeTo and both Galrevo ones) also work from a configuration the caller supplies. The existing calls must keep their results. Looking up one connection string by name stays as it is.

The class offers two ways to build a configuration, but only one of them leads to typed settings. GetCordelConfig, GetSqlConfig, GetHistorianConfig and the rest each start by calling GetConfig and bind a section of what comes back. GetConfigCmd, by its own summary, produces something different: files that reload, only environment variables starting with ConfigPrefix_, and command-line arguments on top. Nothing connects that result to the getters, so whoever uses it has to bind each section by hand.

The trap is that the mismatch is silent. A host can build its configuration through GetConfigCmd, then ask for GetHistorianConfig and receive a perfectly valid object. It is filled from a separate read of the files and unprefixed variables, and the command line has no part in it. No exception appears, because a missing or different value is ordinary in this model. The override is simply absent from the object the host goes on to use.

SQL gives a concrete case. Say the file sets ConnectionStrings:PdsContext to "from-file", no unprefixed variable touches it, and the process starts with --ConnectionStrings:PdsContext=override. Reading that key from the GetConfigCmd result gives "override". GetSqlConfig today returns a list in which the setting named PdsContext has the value "from-file". With the new form, calling GetSqlConfig on the GetConfigCmd result yields a setting named PdsContext with "override", while the call without arguments still yields "from-file".

The prefixed variables behave the same way. With ConfigPrefix_ConnectionStrings__PdsContext set to "from-env" and no command-line value, GetConfigCmd strips the prefix and the value lands under ConnectionStrings. In a plain read of the environment the prefix remains part of the key, so the value sits outside that section and GetSqlConfig does not pick it up. Binding from the supplied configuration returns "from-env" for PdsContext, which is what whoever set the variable expects.

I want each getter to have a second form that extends IConfiguration and contains the binding, with the present form reduced to GetConfig followed by that call. The section name and the binding then exist once per getter, so the two forms cannot drift apart. IConfiguration is the right receiver rather than IConfigurationRoot, since the getters only need GetSection, and a host may well hold the interface and not the root.

One alternative is to let GetConfig itself accept arguments and pass them through every getter. That would force each caller to carry the raw string array around, and it would still build a new configuration on each call. Another is to store the last configuration built in a static field and have the getters prefer it. That makes a getter's result depend on what ran earlier in the process, which is hard to follow and could change what existing jobs receive. Passing the configuration explicitly avoids both.

GetConnectionString deliberately gets no such form. The configuration library already provides GetConnectionString as an extension on IConfiguration, and jobs such as AnalysisReportJob and AttributeExportJob call it on the result of GetConfig. A second extension with the same signature in this class would probably make those calls ambiguous wherever both namespaces are imported. Since the library's method already serves a caller with its own configuration, I only leave a comment there explaining the gap, so that nobody fills it in later for symmetry.

The existing entry points keep their names, parameters and return types. CalvelixHistorianJob, GalrevoDirectJob, SqlJob and the settings tests call them on the class without a configuration, and those calls still resolve to the forms they use now. GetGraphClientSettings deserves a second look because it already takes a name: a call with one string matches only the existing method, while the new one takes the configuration first and the name second. Neither can be mistaken for the other.

The two Graph getters must keep their distinction. GetGraphClientSettings with "Mail" binds GraphClientSettings:Mail, whereas GetMicrosoftGraphConfig binds GraphClientSettings itself, and the comment about the colon remains true in the new location. Both paths are relative to the receiver. If someone passes a section instead of the whole configuration, the lookup begins inside that section. That is normal IConfiguration behaviour, and I see no reason to block it, because it allows the same layout to be nested under a parent key.

Missing data needs no special handling. Each new form creates its settings object first and then binds, so an absent section leaves the defaults in place, just as now. For SQL, an absent ConnectionStrings section gives an empty dictionary and therefore no settings added. Reloading needs a clear understanding, though: GetConfigCmd watches its files, but a bound object is a snapshot. A later change to a file shows up only when the getter is called again on that configuration, not in an object already handed out.

The comments need to move along with the code. The header says every getter calls GetConfig and reads the files again, which will hold only for the forms without a configuration argument. It should separate the two forms and still promise a fresh object from each. The summary of GetConfigCmd is the natural place to tell a host how to obtain typed settings from its result, since someone reading that method is exactly the person who would otherwise reach for the wrong form.

A test should build a configuration in memory or through GetConfigCmd with a value that differs from the one in the files, and check that the supplied value arrives. The PdsContext case covers SQL well, together with a check that the call without arguments still returns the file's value. For Graph, the parent and a named child should hold different values, so that a mixed-up path fails. One case per remaining section is enough to catch a mistyped section name, plus one with an empty configuration to pin the defaults.

@@ -1,8 +1,10 @@
 /*
  * Builds configuration from appsettings files and environment variables, and binds named sections
- * into the connector's settings classes. Every getter calls GetConfig, so each call reads the
- * files again and returns a fresh object. Later sources override earlier ones, so environment
- * variables replace file values. A missing section leaves the bound object at its defaults.
+ * into the connector's settings classes. A getter without a configuration argument calls
+ * GetConfig, so each call reads the files again. The overload on IConfiguration binds from the
+ * configuration it is called on and reads no file. Either way the returned object is fresh.
+ * Later sources override earlier ones, so environment variables replace file values. A missing
+ * section leaves the bound object at its defaults.
  */
 using System.Collections.Generic;
 
@@ -33,7 +35,8 @@
     /// <summary>
     /// Unlike GetConfig, files reload on change, only environment variables starting with
     /// ConfigPrefix_ are read, with that prefix removed, and command-line arguments override
-    /// everything.
+    /// everything. Call the section getters on the result to bind settings classes from it; their
+    /// forms without a configuration argument use GetConfig and see none of these differences.
     /// </summary>
     public static IConfigurationRoot GetConfigCmd(this IConfigurationBuilder builder, string[] args)
     {
@@ -48,24 +51,44 @@
 
     public static CordelConfig GetCordelConfig()
     {
+        return GetConfig().GetCordelConfig();
+    }
+
+    /// <summary>
+    /// Binds from the given configuration instead of reading the files, so values that only it
+    /// holds, such as command-line arguments from GetConfigCmd, reach the settings. The other
+    /// getters on IConfiguration below work the same way.
+    /// </summary>
+    public static CordelConfig GetCordelConfig(this IConfiguration configuration)
+    {
         var cordelConfig = new CordelConfig();
-        GetConfig().GetSection("Cordel").Bind(cordelConfig);
+        configuration.GetSection("Cordel").Bind(cordelConfig);
         return cordelConfig;
     }
 
     public static GraphClientSettings GetGraphClientSettings(string name)
     {
+        return GetConfig().GetGraphClientSettings(name);
+    }
+
+    public static GraphClientSettings GetGraphClientSettings(this IConfiguration configuration, string name)
+    {
         var graphClientSettings = new GraphClientSettings();
         // The colon selects a child section, so the name "Mail" binds GraphClientSettings:Mail,
         // while GetMicrosoftGraphConfig binds the parent section itself.
-        GetConfig().GetSection($"GraphClientSettings:{name}").Bind(graphClientSettings);
+        configuration.GetSection($"GraphClientSettings:{name}").Bind(graphClientSettings);
         return graphClientSettings;
     }
 
     public static SqlConfig GetSqlConfig()
     {
+        return GetConfig().GetSqlConfig();
+    }
+
+    public static SqlConfig GetSqlConfig(this IConfiguration configuration)
+    {
         var sqlConfig = new SqlConfig();
-        var connectionStrings = GetConfig().GetSection("ConnectionStrings");
+        var connectionStrings = configuration.GetSection("ConnectionStrings");
 
         var connectionStringsDictionary = new Dictionary<string, string>();
         // Each key under ConnectionStrings becomes one named setting; an absent section gives an
@@ -86,42 +109,69 @@
 
     public static string GetConnectionString(string name)
     {
-        // Reads ConnectionStrings:{name} and returns null when that key is absent.
+        // Reads ConnectionStrings:{name} and returns null when that key is absent. There is no
+        // overload on IConfiguration here: the configuration library already has that extension,
+        // and a second one would make calls to it ambiguous.
         return GetConfig().GetConnectionString(name);
     }
 
     public static HistorianConfig GetHistorianConfig()
     {
+        return GetConfig().GetHistorianConfig();
+    }
+
+    public static HistorianConfig GetHistorianConfig(this IConfiguration configuration)
+    {
         var historianConfig = new HistorianConfig();
-        GetConfig().GetSection("Historian").Bind(historianConfig);
+        configuration.GetSection("Historian").Bind(historianConfig);
         return historianConfig;
     }
 
     public static ValdeToConfig GetValdeToConfig()
     {
+        return GetConfig().GetValdeToConfig();
+    }
+
+    public static ValdeToConfig GetValdeToConfig(this IConfiguration configuration)
+    {
         var valdeTo = new ValdeToConfig();
-        GetConfig().GetSection("ValdeTo").Bind(valdeTo);
+        configuration.GetSection("ValdeTo").Bind(valdeTo);
         return valdeTo;
     }
 
     public static GalrevoDirectConfig GetGalrevoDirectConfig()
     {
+        return GetConfig().GetGalrevoDirectConfig();
+    }
+
+    public static GalrevoDirectConfig GetGalrevoDirectConfig(this IConfiguration configuration)
+    {
         var galrevoDirect = new GalrevoDirectConfig();
-        GetConfig().GetSection("GalrevoDirect").Bind(galrevoDirect);
+        configuration.GetSection("GalrevoDirect").Bind(galrevoDirect);
         return galrevoDirect;
     }
 
     public static GalrevoLandaxConfig GetGalrevoLandaxConfig()
     {
+        return GetConfig().GetGalrevoLandaxConfig();
+    }
+
+    public static GalrevoLandaxConfig GetGalrevoLandaxConfig(this IConfiguration configuration)
+    {
         var galrevoLandax = new GalrevoLandaxConfig();
-        GetConfig().GetSection("GalrevoLandax").Bind(galrevoLandax);
+        configuration.GetSection("GalrevoLandax").Bind(galrevoLandax);
         return galrevoLandax;
     }
 
     public static GraphClientSettings GetMicrosoftGraphConfig()
     {
+        return GetConfig().GetMicrosoftGraphConfig();
+    }
+
+    public static GraphClientSettings GetMicrosoftGraphConfig(this IConfiguration configuration)
+    {
         var msgConfig = new GraphClientSettings();
-        GetConfig().GetSection("GraphClientSettings").Bind(msgConfig);
+        configuration.GetSection("GraphClientSettings").Bind(msgConfig);
         return msgConfig;
     }
 }
